Generating the SINTEGRA file more than once from the same Sintegra object gives wrong closing totals. The per-type quantities in the type 90 lines carry over from the previous run, including one that stopped halfway on a bad cell. A type with no rows this time can still get a total line, and the 99 line then disagrees with the real number of lines. Every generation should produce totals that describe only the file being returned, however often it is called. A first generation must come out exactly as it does today.

The closing block of the file is built from three kinds of bookkeeping that live in different places. TotalLinhas and TotalNotasNota are local to GerarArquivoSintegra and start over on each call. The per-type counts, TotalReg50 through TotalReg75, are private instance fields that are only ever incremented. Nothing in the method sets them back to zero, so they describe everything the object has ever written, while the two locals describe only the current file.

On a fresh object the difference does not show, because the fields begin at zero. On the second call the two halves drift apart. The program calls GerarArquivoSintegra on a sintegra object and puts the text in a text box; whether that object is rebuilt before each generation still has to be checked, but the method should not depend on it. Its signature takes the period and the stock, which invites calling it again with other dates.

Take three rows in TabelaReg53, every other table null and no stock on hand. The first call writes 10, 11 and three type 53 lines, so TotalLinhas is 5 and TotalNotasNota goes from 3 to 4. The type 53 total says 3, the 99 total is 5 + 4 + 1 - 3 = 7, and the file does have seven lines. Repeating the same call makes TotalReg53 equal to 6, so the type 53 total says 6 while the 99 total still says 7.

Now suppose the second call has TabelaReg53 null. The block is skipped, but TotalReg53 is still 3, so a type 90 line for 53 is written with quantity 3 and no type 53 line behind it. TotalNotasNota stays at 3, so the 99 line claims 2 + 3 + 1 - 3 = 3 lines although the file has four, and the trailing field says one type 90 line where there are two. A file whose totals contradict its contents will probably be refused by whatever validates it.

The 61R block has its own variant. It takes a snapshot of TotalReg61 before its loop and raises TotalNotasNota only when that snapshot is zero. With no masters and four resumo rows, the first call gives 4 for type 61 and 8 for the whole file, which is right. On the second call the snapshot is already 4, so the increment is skipped: type 61 reports 8 and the 99 line says 7 for a file of eight lines. A leftover count therefore changes a decision as well as a sum.

A failed run leaves the same residue. The cells go through decimal.Parse while the lines are being built, and an exception goes straight to the caller. If the fourth row of a table has a bad cell, the three rows before it are already in the field. Correcting the data and trying again on the same object then starts from 3, which is a natural thing for a user to do and the least obvious way to reach the wrong totals.

The smallest remedy is to zero the fields at the top of the method. It would work, but it keeps the arrangement that let this happen: each block has to raise TotalLinhas, raise its own field, then decide whether to raise TotalNotasNota, and each new type needs a field, a reset and another if in the closing list. TotalNotasNota also starts at 3 only for that 3 to be subtracted again in two places. I prefer to replace the three with one source from which the rest follows.

That source is a small private class, TotalizadorRegistros, holding a dictionary of lines per record type. GerarArquivoSintegra creates one at the start of each call and each block calls Contar with its type once per line. Since the object is a local variable, nothing can survive into the next call, whether the previous one finished or threw. The number of type 90 lines is then the number of counted types plus the closing 99, and the 99 quantity is the sum of all counts plus that number.

I also consider counting from the finished text, by reading the first two characters of every line. That would need no calls in the blocks, but it makes the totals depend on what each gerarLinhaTexto returns, and the type is already known where the line is written. An explicit count at that spot is plainer and sits exactly where TotalLinhas is raised now.

The header lines need care. Types 10 and 11 count towards the whole file but have no total line of their own today, so they go into the tally and are left out when the per-type lines are built. The resumo rows count under "61" just as the masters do, which gives one combined total and makes the snapshot and its special condition unnecessary.

The order of the total lines has to stay 51, 53, 54, 61, 70, 74, 75. The codes are two digits, so an ordinal sort of the keys yields that order without a second list to keep in step. TotalReg50 is declared and tested in the closing section but no block raises it, so its line can never appear and dropping it changes nothing. If type 50 lines are ever written and counted, they sort to the front, where the present code would put them.

The layout of the type 90 line must not move. I keep the same Funcoes.Formatar calls with the same widths, alignment flags and fill characters, and only pass in the number of type 90 lines instead of computing it from TotalNotasNota. Cnpj and IEstadual exist as fields only to feed those lines, so the tally receives both values from Help.Dados.Empresa when it is created. All the removed fields are private, so callers are unaffected, though I should still check that nothing else in the class reads them.

Running the examples through the new lines: three type 53 rows give counts 10→1, 11→1 and 53→3, so one counted type plus the 99 makes two type 90 lines, with quantities 3 and 5 + 2 = 7. A repeat gives the same numbers. A second call with TabelaReg53 null leaves only the two headers, so there is a single type 90 line, the 99, with quantity 3 for a file of three lines. The four resumo rows give 4 and 8 on every call.

A test should generate twice from one object with the same data and expect identical text, at least when both runs fall on the same day, since the inventory lines probably carry the current date. It should then clear a table and expect no total for that type, and repeat after a run that failed on a bad cell. The resumo-only case deserves its own check, as does one that the 99 quantity equals the actual number of lines. Comparing a first generation with the present output, byte for byte, guards the layout.

@@ -3,7 +3,7 @@
  * type 10 and 11 header lines from the company data. It then writes one line per row of the
  * caller-supplied DataTables (51, 53, 54, 61, 61R, 70), followed by type 74 and 75 lines from the
  * stock list that TabelaInventario builds from finalized entries and stock balances. It closes
- * with type 90 total lines, computed from running counters kept in instance fields. SalvarArquivo
+ * with type 90 total lines, tallied by record type afresh on each call. SalvarArquivo
  * writes the returned text to a file named from DataInicial, so it relies on GerarArquivoSintegra
  * having run first.
  */
@@ -55,6 +55,89 @@
             public decimal CustoTotal { get; set; }
         }
 
+        /// <summary>
+        /// Line tally of one generated file, kept by record type. GerarArquivoSintegra creates a
+        /// new one on every call and counts each line as it is written; the type 90 lines are
+        /// built from these counts alone.
+        /// </summary>
+        private class TotalizadorRegistros
+        {
+            /// <summary>
+            /// Company identification repeated in every type 90 line.
+            /// </summary>
+            private readonly string cnpj;
+            private readonly string iEstadual;
+
+            /// <summary>
+            /// Lines written so far for each record type. A type enters the dictionary with its
+            /// first line, so a type without lines gets no type 90 line.
+            /// </summary>
+            private readonly Dictionary<string, int> linhasPorTipo = new Dictionary<string, int>();
+
+            public TotalizadorRegistros(string cnpj, string iEstadual)
+            {
+                this.cnpj = cnpj;
+                this.iEstadual = iEstadual;
+            }
+
+            /// <summary>
+            /// Counts one written line of the given record type.
+            /// </summary>
+            public void Contar(string tipo)
+            {
+                linhasPorTipo.TryGetValue(tipo, out int total);
+                linhasPorTipo[tipo] = total + 1;
+            }
+
+            /// <summary>
+            /// Returns the type 90 lines: one per counted type, in ascending type order, and the
+            /// closing "99" line with the line count of the whole file. Call it only after every
+            /// other line has been counted.
+            /// </summary>
+            public List<string> GerarLinhas()
+            {
+                // The 10 and 11 header lines count towards the file total, but they have no
+                // type 90 line of their own.
+                var tipos = linhasPorTipo
+                    .Where(x => x.Key != "10" && x.Key != "11")
+                    .OrderBy(x => x.Key, StringComparer.Ordinal)
+                    .ToList();
+
+                // One line per type plus the "99" line.
+                int totalReg90 = tipos.Count + 1;
+
+                var linhas = new List<string>();
+                foreach (var tipo in tipos)
+                    linhas.Add(GerarLinha(tipo.Key, tipo.Value, totalReg90));
+
+                // The file total includes the type 90 lines themselves.
+                linhas.Add(GerarLinha("99", linhasPorTipo.Values.Sum() + totalReg90, totalReg90));
+
+                return linhas;
+            }
+
+            /// <summary>
+            /// Builds one type 90 line. The requested field widths are 2, 14, 14, 2, 8 and 86, for
+            /// 126 characters in all.
+            /// </summary>
+            private string GerarLinha(string tipo, int total, int totalReg90)
+            {
+                // Tipo 90 - Informa o Total de Registros de Arquivo
+                var linha = Funcoes.Formatar("90", 2, true, '0');
+                // CGC/MF
+                linha += Funcoes.Formatar(cnpj, 14, false, '0');
+                // Inscrição Estadual
+                linha += Funcoes.Formatar(iEstadual, 14, true, ' ');
+                // Tipo Registro
+                linha += Funcoes.Formatar(tipo, 2, true, '0');
+                // Total Registro (for "99", the file's line count)
+                linha += Funcoes.Formatar(total.ToString(), 8, false, '0');
+                // Total de registros 90 vide regra do manual: Ato COTEPE/ICMS 09/08
+                linha += Funcoes.Formatar(totalReg90.ToString(), 86, false, ' ');
+                return linha;
+            }
+        }
+
         #region Construtores
 
         private int idEmitente;
@@ -89,25 +172,6 @@
         private DateTime DataFinal;
         private int CodigoFinalidadeArqMagnetico;
         private string NomeContato;
-        /// <summary>
-        /// Copied from the company data in GerarArquivoSintegra; the local Registro90 function
-        /// writes them into every type 90 line.
-        /// </summary>
-        private string Cnpj;
-        private string IEstadual;
-
-        /// <summary>
-        /// Per-type line counts, incremented as lines are written. A type whose count stays zero
-        /// gets no type 90 line.
-        /// </summary>
-        private int TotalReg50;
-        private int TotalReg51;
-        private int TotalReg53;
-        private int TotalReg54;
-        private int TotalReg61;
-        private int TotalReg70;
-        private int TotalReg74;
-        private int TotalReg75;
 
         /// <summary>
         /// Stores the purpose code that goes into the type 10 line and the contact name that goes
@@ -136,17 +200,9 @@
             try
             {
                 var sintegra = new StringBuilder("");
-                int TotalLinhas = 0;
-                // TotalNotasNota starts at 3 and gains one for each record type that produces
-                // lines (61 and 61R counted once together, 74 and 75 separately). TotalNotasNota -
-                // 3 therefore equals the number of per-type 90 lines that will be written, and
-                // both Registro90 and the 99 total subtract the 3 back.
-                int TotalNotasNota = 3;
-
-                // Registro90 reads these fields, so they must be set before any type 90 line is
-                // built.
-                Cnpj = Help.Dados.Empresa.CNPJ;
-                IEstadual = Help.Dados.Empresa.IE;
+                // The tally belongs to this call only, so generating again, even after a failed
+                // run, starts from zero. Every line written below is counted in it.
+                var totais = new TotalizadorRegistros(Help.Dados.Empresa.CNPJ, Help.Dados.Empresa.IE);
 
                 //Gerar Registro 10 (Mestre do estabelecimento)
                 Reg10 TabelaReg10 = new Reg10();
@@ -165,9 +221,7 @@
                     codigoIdentificacaoConvenio,
                     codigoIdentificacaoNatOp,
                     CodigoFinalidadeArqMagnetico));
-                // TotalLinhas counts every record line written before the totals, including 10 and
-                // 11; it later forms the 99 total.
-                TotalLinhas++;
+                totais.Contar("10");
 
                 //Gerar Registro 11 (Dados complementares do emitente)
                 Reg11 TabelaReg11 = new Reg11();
@@ -179,7 +233,7 @@
                     Help.Dados.Empresa.Endereco.CEP,
                     NomeContato,
                     Help.Dados.Empresa.Contato.Phone1));
-                TotalLinhas++;
+                totais.Contar("11");
 
                 //******************************************************************//
                 // TABELAS ORIGINADAS DO SPEDNFE
@@ -209,14 +263,7 @@
                             decimal.Parse(logReg51["IsentaIpi"].ToString()),
                             decimal.Parse(logReg51["OutrasIpi"].ToString()),
                             logReg51["SituacaoCancelamento"].ToString()));
-                        TotalLinhas++;
-                        TotalReg51++;
-                    }
-                    // The count is checked after the loop, so the type adds at most one to
-                    // TotalNotasNota however many rows it had.
-                    if (TotalReg51 > 0)
-                    {
-                        TotalNotasNota++;
+                        totais.Contar("51");
                     }
                 }
                 //TabelaReg53: Nota fiscal de entrada modelo 1 ou 1-A (cód. 01), de venda a consumidor (cód. 02), de produtor (cód. 04), de conta/energia elétrica (cód. 06), de serviço de comunicação (cód. 21) e de serviço de telecomunicação (cód. 22), emitida com base em guia ou outro documento com destaque do imposto
@@ -243,12 +290,7 @@
                             decimal.Parse(logReg53["Situacao"].ToString()),
                             decimal.Parse(logReg53["CodigoAntecipacao"].ToString()),
                             logReg53["Brancos"].ToString()));
-                        TotalLinhas++;
-                        TotalReg53++;
-                    }
-                    if (TotalReg53 > 0)
-                    {
-                        TotalNotasNota++;
+                        totais.Contar("53");
                     }
                 }
                 //TabelaReg54: Itens das notas fiscais de entrada ou de saída, modelo 1 ou 1-A (cód. 01) e nota fiscal de produtor (cód. 04), de conta/energia elétrica (cód. 06), de serviço de comunicação (cód. 21) e de serviço de telecomu-nicação (cód. 22)
@@ -278,13 +320,8 @@
                                 decimal.Parse(logReg54["BaseIcmsSt"].ToString()),
                                 decimal.Parse(logReg54["ValorIpi"].ToString()),
                                 decimal.Parse(logReg54["AliquotaIcms"].ToString())));
-                            TotalLinhas++;
-                            TotalReg54++;
+                            totais.Contar("54");
                         }
-                    }
-                    if (TotalReg54 > 0)
-                    {
-                        TotalNotasNota++;
                     }
                 }
                 // TabelaReg61: Mestre de cupom fiscal, emitido por equipamento emissor de cupom fiscal - ECF
@@ -310,21 +347,13 @@
                                 decimal.Parse(logReg61["Isenta"].ToString()),
                                 decimal.Parse(logReg61["Outras"].ToString()),
                                 decimal.Parse(logReg61["Aliquota"].ToString())));
-                            TotalLinhas++;
-                            TotalReg61++;
+                            totais.Contar("61");
                         }
-                    }
-                    if (TotalReg61 > 0)
-                    {
-                        TotalNotasNota++;
                     }
                 }
                 // TabelaReg61R: Mestre de cupom fiscal, emitido por equipamento emissor de cupom fiscal - ECF resumo de itens
                 if (TabelaReg61R != null)
                 {
-                    // Snapshot of the master count, taken before the resumo rows add to
-                    // TotalReg61.
-                    var totalMestre61 = TotalReg61;
                     foreach (DataRow logReg61r in TabelaReg61R.Rows)
                     {
                         var TabelaReg61r = new Reg61R();
@@ -336,18 +365,10 @@
                             decimal.Parse(logReg61r["ValorTotal"].ToString()),
                             decimal.Parse(logReg61r["BaseIcms"].ToString()),
                             decimal.Parse(logReg61r["Aliquota"].ToString())));
-                        TotalLinhas++;
-                        // Resumo items add to TotalReg61, so they are reported in the same
-                        // type-90 total as the type-61 masters.
-                        TotalReg61++;
-                    }
-                    // The combined 61 type adds to TotalNotasNota only once, so this block
-                    // increments it only if the master block added nothing. Example: 0 masters and
-                    // 4 resumo rows give TotalReg61 = 4 and one increment here; 2 masters and 4
-                    // resumo rows give 6 and no extra increment.
-                    if (totalMestre61 == 0 && TotalReg61 > 0)
-                    {
-                        TotalNotasNota++;
+                        // Resumo items are counted as type 61, so they are reported in the same
+                        // type-90 total as the type-61 masters. Example: 2 masters and 4 resumo
+                        // rows give a single type 61 total of 6.
+                        totais.Contar("61");
                     }
                 }
                 // TabelaReg70: Mestre do conhecimento de transporte rodoviário de cargas (código 07) e do conhecimento avulso de transporte (código 08):
@@ -378,12 +399,7 @@
                             decimal.Parse(logReg70["Isento"].ToString()),
                             decimal.Parse(logReg70["vOutro"].ToString()),
                             cancelada));
-                        TotalLinhas++;
-                        TotalReg70++;
-                    }
-                    if (TotalReg70 > 0)
-                    {
-                        TotalNotasNota++;
+                        totais.Contar("70");
                     }
                 }
                 //Inventário
@@ -405,12 +421,8 @@
                             "",  //Se Houver: Código do Proprietário_sing_tributos_Código Situação Tributária (CST)
                             ""   //Se Houver: Código do Proprietário_sing_tributos_Aliquota ICMS
                             ));
-                        TotalLinhas++;
-                        TotalReg74++;
-                    }
-                    // Incremented once for the whole inventory type, matching its single type 74
-                    // total line.
-                    TotalNotasNota++;
+                        totais.Contar("74");
+                    }
                 }
                 //TabelaReg75: Tabela de código - Mercadoria Utilizada
                 if (list.Count > 0)
@@ -431,54 +443,14 @@
                             0,
                             0,
                             0));
-                        TotalLinhas++;
-                        TotalReg75++;
-                    }
-                    TotalNotasNota++;
-                }
-
-                // Local function that builds one type 90 line from the captured Cnpj, IEstadual
-                // and TotalNotasNota. It is called only after every block has run, so
-                // TotalNotasNota is final by then. The requested field widths are 2, 14, 14, 2, 8
-                // and 86, for 126 characters in all. The last field holds TotalNotasNota - 2,
-                // which equals the per-type 90 lines plus the 99 line.
-                string Registro90(string tipo, int total)
-                {
-                    // Tipo 90 - Informa o Total de Registros de Arquivo
-                    var Reg90 = Funcoes.Formatar("90", 2, true, '0');
-                    // CGC/MF
-                    Reg90 += Funcoes.Formatar(Cnpj, 14, false, '0');
-                    // Inscrição Estadual
-                    Reg90 += Funcoes.Formatar(IEstadual, 14, true, ' ');
-                    // Tipo Registro
-                    Reg90 += Funcoes.Formatar(tipo, 2, true, '0');
-                    // Total Registro (for "99", the file's line count)
-                    Reg90 += Funcoes.Formatar(total.ToString(), 8, false, '0');
-                    // Total Notas vide regra do manual: Ato COTEPE/ICMS 09/08
-                    Reg90 += Funcoes.Formatar((TotalNotasNota + 1 - 3).ToString(), 86, false, ' ');
-                    return Reg90;
-                }
-
-                // Per-type totals are emitted in a fixed order, each only when its count is
-                // positive.
-                if (TotalReg50 > 0)
-                    sintegra.AppendLine(Registro90("50", TotalReg50));
-                if (TotalReg51 > 0)
-                    sintegra.AppendLine(Registro90("51", TotalReg51));
-                if (TotalReg53 > 0)
-                    sintegra.AppendLine(Registro90("53", TotalReg53));
-                if (TotalReg54 > 0)
-                    sintegra.AppendLine(Registro90("54", TotalReg54));
-                if (TotalReg61 > 0)
-                    sintegra.AppendLine(Registro90("61", TotalReg61));
-                if (TotalReg70 > 0)
-                    sintegra.AppendLine(Registro90("70", TotalReg70));
-                if (TotalReg74 > 0)
-                    sintegra.AppendLine(Registro90("74", TotalReg74));
-                if (TotalReg75 > 0)
-                    sintegra.AppendLine(Registro90("75", TotalReg75));
-
-                sintegra.AppendLine(Registro90("99", TotalLinhas + TotalNotasNota + 1 - 3));
+                        totais.Contar("75");
+                    }
+                }
+
+                // Every block has run by now, so the tally is complete and the type 90 lines can
+                // close the file.
+                foreach (var linha in totais.GerarLinhas())
+                    sintegra.AppendLine(linha);
 
                 return sintegra.ToString();
             }
